At the end of a run, the score is folded into the lifetime sum, the roulette gifts, the high score and the daily sum, and none of it leaves a trace. When a player says a spin or a daily total is wrong, nothing shows how the run's score was made up, how many gifts it earned, or that the day's sum was reset. The end-of-run bookkeeping should be logged.

`sumScore` is where a finished run changes every persistent number. It recomputes `current_score`, adds gifts for every `koef_gift_by_score` threshold that `sum_score` passes, and saves the new sum. It also raises `highscore` when the run beats it. In the daily challenge it adds to `sum_score_daily`, first zeroing it when the stored "SumScoreDailyDate" is not today. Each step runs silently. The gift increment is computed inline and discarded. The old sum and old high score are overwritten. The daily reset throws away the previous day's total without saying what it was.

The questions a maintainer can expect about this class are about those numbers: "I scored 850 and got no spin", or "my daily total vanished". Today the only way to answer them is to reconstruct the arithmetic by hand.

I want one log line for the run's score broken into its six parts, plus the counts of coins, levels and the longest one-colour streak. A second line should give the lifetime sum before and after, the gifts earned and the next threshold. Further lines cover a new high score with the old one, and a daily reset with the discarded sum and its date.

The breakdown is long and only depends on the `cur*` fields, so I build it in a small private helper next to `countScore`. That keeps `sumScore` readable. I do not log in `addScoreLevel`: it runs every level, which would flood the log and add engine calls to the path the unit tests exercise. The end of the run is the one moment where all the totals settle.

The gift count moves into a local, `gifts`, so it can be logged. `count_gift += gifts` is exactly the old expression. The old sum is kept in `oldSumScore` before `sum_score` grows. The next threshold comes from `getNextSumScoreLevel(sum_score)`, which already exists. The high-score message is logged before `highscore` is assigned, so "was" holds the previous value. For the daily branch, the stored date is read once into `savedDate`, so the message can name the date being reset. It is compared to `today` just as before. The order of saves and calls to `gc` stays as it is, and no stored key or format changes.

For example, take `sum_score` 2300 and a run of 850. `gifts` is 3150/1000 − 2300/1000 = 1. The log says the sum went from 2300 to 3150 with gifts +1 and the next gift at 4000, and `count_gift` rises by one, as today. With a run of 500 instead, `gifts` is 2 − 2 = 0, the sum goes to 2800 and the next gift is still at 3000.

A test could check that `count_gift` and `sum_score` come out the same as before for both cases. That would mean stubbing `gc`, which `sumScore` needs anyway.

@@ -77,6 +77,14 @@
         current_score = curScoreByLevel + curScoreByWall + curScoreByColorBall + curScoreByOneColor + curScoreByTenLevel + curScoreByCoins;
     }
 
+    // The run's score by its parts on one line, for the log at the end of a run.
+    private string describeCurScore()
+    {
+        return string.Format("score {0} = level {1} + wall {2} + color ball {3} + one color {4} + ten level {5} + coins {6} (coins {7}, levels {8}, max one color {9})",
+            current_score, curScoreByLevel, curScoreByWall, curScoreByColorBall, curScoreByOneColor,
+            curScoreByTenLevel, curScoreByCoins, curCountCoins, curCountLevel, curCountMaxOneColor);
+    }
+
     public void clearCurScore()
     {
         current_score = 0;
@@ -98,13 +106,19 @@
         // At the end of a run its score joins the lifetime sum (a gift for every threshold passed),
         // the high score and, in the daily challenge, the day's sum.
         countScore();
-        count_gift += (sum_score + current_score) / koef_gift_by_score - sum_score / koef_gift_by_score;
+        int oldSumScore = sum_score;
+        int gifts = (sum_score + current_score) / koef_gift_by_score - sum_score / koef_gift_by_score;
+        count_gift += gifts;
         sum_score += current_score;
         PlayerPrefs.SetInt("SumScore", sum_score);
         gc.PM.setRouletteCountGift(count_gift);
+        Debug.Log("ScoreManager: run " + describeCurScore());
+        Debug.Log("ScoreManager: sum score " + oldSumScore + " -> " + sum_score + ", gifts +" + gifts
+            + " (total " + count_gift + ", next at " + getNextSumScoreLevel(sum_score) + ")");
 
         if (current_score > highscore)
         {
+            Debug.Log("ScoreManager: new high score " + current_score + " (was " + highscore + ")");
             highscore = current_score;
             gc.setHighScore(highscore);
             gc.postHiScore(highscore);
@@ -113,11 +127,14 @@
         if (isDailyChallenge)
         {
             string today = DateTime.Now.ToString("yyyyMMdd");
-            if (PlayerPrefs.GetString("SumScoreDailyDate", today) != today)
+            string savedDate = PlayerPrefs.GetString("SumScoreDailyDate", today);
+            if (savedDate != today)
             {
+                Debug.Log("ScoreManager: daily sum " + sum_score_daily + " of " + savedDate + " reset for " + today);
                 sum_score_daily = 0;
             }
             sum_score_daily += current_score;
+            Debug.Log("ScoreManager: daily sum " + sum_score_daily + " for " + today);
             PlayerPrefs.SetString("SumScoreDailyDate", today);
             PlayerPrefs.SetInt("SumScoreDaily", sum_score_daily);
         }
